In the card search dialog, clicking Buscar can end without any visible result. If all the search fields are blank, nothing happens. If the search finds no card, nothing happens either, and a card chosen earlier stays in place without a word. The operator cannot tell a missing criterion from a fruitless search, or from a click that did not register.

The dialog should say, next to the selected card code, which of these happened, and mention when an earlier selection is being kept. Old messages must not linger into the next search. The card code that callers receive must not change.

The click handler has two ways of ending in silence. The outer condition requires non-blank text in at least one of NIF, phone, mobile or email, and its own comment admits that otherwise the click does nothing. Inside it, the matches are only handled when ldt.Rows.Count is above zero, and neither condition has an else. From the operator's chair both outcomes look exactly like a button that failed to respond.

The second case is the more awkward one. When a search finds nothing, the card picked by an earlier search is kept, so the code box still shows it. Somebody who picks a card, then searches for another customer and finds none, is left looking at the first customer's code with nothing to say that it does not belong to the last search. Keeping the card is deliberate according to the comment, and I leave that rule alone. What is missing is telling the operator about it.

I want the feedback to sit inside the dialog rather than in a message box. A modal box for every fruitless search means one more click before the next attempt, and here people will probably try a phone number, then a mobile, then an email in quick succession. The natural spot is the panel titled "Tarjeta seleccionada", because the text concerns what is or is not selected. An ordinary ewlabel, the same control type the form already uses for its captions, is enough, so I declare ewlabelResultado and add it to that panel along with the code box.

The label has a fixed size instead of growing with its text. The panel is 508 wide, and a label starting at 240 with a width of 260 ends at 500, inside the border. The longest message probably needs two lines at that width, so I give it a height of 34; starting at 37 it ends at 71, within the panel's 78. With automatic sizing a long sentence could simply run past the edge.

There are three texts. Blank criteria ask for at least one search value. No matches with an empty code box says that no cards were found. No matches with a code already in the box adds that the selected one is kept. For that last distinction I test ewtextTarjeta.Text rather than _Tarjeta, since the sentence refers to what the operator has on screen. The property has a setter, so code outside the dialog could give it a value that the box never displays, and then the message would point at something absent.

The label is cleared as the first step of every click, before the criteria are checked. This way a "not found" message never survives into a search that does open the selection window, and if the service call throws, no stale statement from the previous attempt remains. If the window opens and the operator closes it without choosing a row, the label stays blank; that is the operator's own decision and needs no explanation.

Take two inputs. With all four boxes blank, the present handler skips the whole block and the form looks untouched; afterwards the label reads "Indique al menos un dato de búsqueda." and the service is still not called. With NIF "12345678Z", no rows coming back and card "000123" already selected, the form today keeps showing "000123" and nothing else; afterwards it still shows "000123", with "No se han encontrado tarjetas. Se mantiene la seleccionada." beside it.

The known caller opens the form with card type 1 and returns _Tarjeta, so that value has to remain exactly what it is now. None of the new branches assigns it, and the assignment from the code box after a selection is untouched. A test should pin down the three texts, that the label is empty after a search with matches that follows a failed one, and that _Tarjeta keeps its previous value through both silent cases. I also correct the two handler comments, since one of them says a click without criteria does nothing.

@@ -28,6 +28,7 @@
         private brinoria.objetos.UserControls.ewPanelTitulo ewPanelTituloSelec;
         private brinoria.objetos.ewtextbox ewtextTarjeta;
         private brinoria.objetos.ewlabel ewlabelTarjeta;
+        private brinoria.objetos.ewlabel ewlabelResultado;
         private brinoria.objetos.ewbutton ewbuttonBuscar;
 
         /// <summary>
@@ -75,13 +76,17 @@
 
         private void ewbuttonBuscar_Click(object sender, EventArgs e)
         {
+            // The message belongs to the previous click, so it is cleared before anything else.
+            this.ewlabelResultado.Text = "";
+
             // The search runs only when at least one of the four criteria has non-blank text;
-            // otherwise the click does nothing.
+            // otherwise the click only asks for a criterion.
             if (!string.IsNullOrWhiteSpace(this.ewtextNIF.Text) || !string.IsNullOrWhiteSpace(this.ewtextTelf.Text) || !string.IsNullOrWhiteSpace(this.ewtextMovil.Text) || !string.IsNullOrWhiteSpace(this.ewtextEmail.Text))
             {
                 DataTable ldt = this._ofideliza._FidelizaWS._BuscarTarjeta(this._nTipoTarjeta, this.ewtextNIF.Text
                     , this.ewtextTelf.Text, this.ewtextMovil.Text, this.ewtextEmail.Text, "", false);
-                // With zero rows no window is shown and the previously selected card is kept.
+                // With zero rows no window is shown and the previously selected card is kept; the
+                // result label tells the user so.
                 if (ldt.Rows.Count > 0)
                 {
                     //Renombramos las columnas
@@ -120,6 +125,19 @@
                         this._Tarjeta = this.ewtextTarjeta.Text;
                     }
                 }
+                else if (string.IsNullOrEmpty(this.ewtextTarjeta.Text))
+                {
+                    this.ewlabelResultado.Text = "No se han encontrado tarjetas.";
+                }
+                else
+                {
+                    // The code still shown comes from an earlier search, not from this one.
+                    this.ewlabelResultado.Text = "No se han encontrado tarjetas. Se mantiene la seleccionada.";
+                }
+            }
+            else
+            {
+                this.ewlabelResultado.Text = "Indique al menos un dato de búsqueda.";
             }
         }
 
@@ -152,6 +170,7 @@
             this.ewPanelTituloSelec = new brinoria.objetos.UserControls.ewPanelTitulo();
             this.ewtextTarjeta = new brinoria.objetos.ewtextbox();
             this.ewlabelTarjeta = new brinoria.objetos.ewlabel();
+            this.ewlabelResultado = new brinoria.objetos.ewlabel();
             this.ewbuttonBuscar = new brinoria.objetos.ewbutton();
             ((System.ComponentModel.ISupportInitialize)(this._oErrorProvider)).BeginInit();
             this.ewPanelParametros._Panel.SuspendLayout();
@@ -293,9 +312,20 @@
             this.ewlabelNif.TabIndex = 0;
             this.ewlabelNif.Text = "NIF:";
             // 
+            // ewlabelResultado
+            // 
+            this.ewlabelResultado.AutoSize = false;
+            this.ewlabelResultado.Font = new System.Drawing.Font("Segoe UI", 9.5F);
+            this.ewlabelResultado.Location = new System.Drawing.Point(240, 37);
+            this.ewlabelResultado.Name = "ewlabelResultado";
+            this.ewlabelResultado.Size = new System.Drawing.Size(260, 34);
+            this.ewlabelResultado.TabIndex = 8;
+            this.ewlabelResultado.Text = "";
+            // 
             // ewPanelTituloSelec
             // 
             this.ewPanelTituloSelec._Panel.AllowDrop = true;
+            this.ewPanelTituloSelec._Panel.Controls.Add(this.ewlabelResultado);
             this.ewPanelTituloSelec._Panel.Controls.Add(this.ewtextTarjeta);
             this.ewPanelTituloSelec._Panel.Controls.Add(this.ewlabelTarjeta);
             this.ewPanelTituloSelec._Panel.Dock = System.Windows.Forms.DockStyle.Fill;
